A colour swatch does not always show the state it holds. A new swatch counts as unchecked, yet once it has a colour its check mark is visible until someone explicitly sets the checked state. And if a swatch is given another template later, it drops its colour, corner rounding and outline, although it still reports the old colour and corner style.

A swatch should start without a check mark, and should show its chosen colour and corners on whatever template it gets. Swatches that were never given a colour or corner style should keep the template's own look.

The swatch keeps two records of how it looks: its own fields, and the properties of elements in its visual tree. These are meant to agree, but nothing brings them together at the two moments when the tree is new: construction, and the application of a template. At those moments the fields say one thing and the screen says another.

The first mismatch is there from the start. _isChecked is a plain bool and begins as false, so a new swatch claims to be unchecked. The constructor then makes _checkMark the content without doing anything about its visibility at that point, and a WPF element is visible unless told otherwise. It goes unnoticed only while the path has no fill. As soon as SetColor gives _checkMark.Fill a white or black brush, the mark appears on a swatch nobody has checked. Palette code that sets IsChecked to false on every button hides this, but a caller should not have to clear a state that was never set.

The second mismatch sits in OnApplyTemplate. It fetches the border from the template that has just been applied, sets BorderThickness to 0 and stops there. In the constructor's own ApplyTemplate call that is enough, because no colour or corner style exists yet. When Template is assigned again afterwards, WPF builds a new tree and calls the method again, and _border then points to a border that has never seen the values passed to SetColor and SetCornerStyle. The old border, which did have them, is gone from the screen.

Take a swatch with SetCornerStyle(CornerStyle.Right) and SetColor(Colors.White), which is then given a second template with a border of the same name. Today the new border has the template's own background and radius and a thickness of 0, while GetColor still returns white. With the new lines the background is white again, the right side is rounded again and the thickness is 1, because white is one of the two colours that get an outline. The simpler example is a new swatch that only gets SetColor(Colors.White): today _isChecked is false and the mark is drawn, probably in black, whereas afterwards the fill is the same but the mark is hidden.

The remedy is to let the fields decide and to have one routine per aspect that writes the field to the border. The setters store the value and call the routine, and OnApplyTemplate calls both routines after it has captured the border and reset the thickness. The order matters there: the reset to 0 has to come first, otherwise it would wipe the outline of a white or transparent swatch. It also covers a setter called after Template is assigned but before WPF applies it. Such a call still writes to the outgoing border, but the value is recorded and reaches the new one.

I could instead copy Background, CornerRadius and BorderThickness from the old border to the new one inside OnApplyTemplate. That is shorter, but it would also carry over values that came from the old template and that nobody chose, so a swatch without a colour would drag its former background along. Calling SetColor(_color) and SetCornerStyle(_cornerStyle) from OnApplyTemplate has a similar flaw. During construction it would write the default colour, and whichever style is the enum's zero value, to a border that today keeps what its template gives it.

So the class has to tell "never set" from "set to the default". Making _color and _cornerStyle nullable does this without extra flags, and each routine returns early when its field has no value. Nothing on the outside moves: GetColor and GetCornerStyle use GetValueOrDefault, which yields the same default a plain field holds before any setter runs. The setters keep their signatures, so callers that pass Colors.Transparent or pick Left or Right by index compile and behave as before.

For the check mark I call WpfUtil.SetVisibility with _isChecked in the constructor, right after the content is assigned, instead of setting Visibility by hand. That helper decides between collapsed and hidden, and the first state should look like any later unchecked state. If it collapses the path, a swatch sized purely by its content would come out smaller at first. Swatches in a palette probably have fixed sizes, but that is worth a check in the views that create them.

One consequence is intended and worth knowing. If someone replaces the template on a coloured swatch and the new template paints its own border background, the recorded colour now wins. That fits a control whose job is to show a colour. A replacement template still needs a Border under the name that OnApplyTemplate looks up, as it does now.

Tests need an STA thread and the WhiteImageButton resource. They should pin down that a new swatch hides its mark after SetColor and shows it once IsChecked is true; that white and transparent swatches have a thickness of 1 after a second template is applied and other colours 0; that background and corner radius survive the same step; and that a swatch without a colour or style keeps the second template's background and radius. A last case should set a colour between assigning Template and applying it.

@@ -1,8 +1,10 @@
 /*
  * A borderless, unfocusable colour swatch button that shows a check mark when checked. The
  * constructor applies the template at once so OnApplyTemplate can capture the template's border.
- * SetCornerStyle and SetColor both write to that border. The check-mark path is the button's
- * content, and its fill follows the swatch colour.
+ * SetCornerStyle and SetColor record their value and write it to that border. OnApplyTemplate
+ * writes the recorded values again, so they survive a change of template. The check-mark path is
+ * the button's content. Its fill follows the swatch colour, and it is hidden until the swatch is
+ * checked.
  */
 using Morph.CSContracts.Util;
 using Morph.Wpf.Common.Utils;
@@ -13,9 +15,11 @@
 
 internal sealed class ColorSwatchButton : Button
 {
-    private CornerStyle _cornerStyle;
+    // Corner style and colour are null until their setter is called. Until then the border keeps
+    // the look its template gives it.
+    private CornerStyle? _cornerStyle;
     private Border _border = null!;
-    private Color _color;
+    private Color? _color;
     private readonly Path _checkMark;
     private bool _isChecked;
 
@@ -30,23 +34,39 @@
         Template = (ControlTemplate)FindResource("WhiteImageButton");
         ApplyTemplate();
         Content = _checkMark;
+        // A path is visible by default, but a new swatch is unchecked.
+        WpfUtil.SetVisibility(_isChecked, _checkMark);
     }
 
     public override void OnApplyTemplate()
     {
         _border = (Border)GetTemplateChild(ResourceStrings.GetString(548571838));
         _border.BorderThickness = new Thickness(0);
+        // A newly applied template brings a new border, so write the recorded values to it. This
+        // has to follow the reset above, because the colour decides whether there is an outline.
+        UpdateCornerRadius();
+        UpdateColor();
         base.OnApplyTemplate();
     }
 
     public CornerStyle GetCornerStyle()
     {
-        return _cornerStyle;
+        return _cornerStyle.GetValueOrDefault();
     }
 
     public void SetCornerStyle(CornerStyle cornerStyle)
     {
         _cornerStyle = cornerStyle;
+        UpdateCornerRadius();
+    }
+
+    private void UpdateCornerRadius()
+    {
+        if (!_cornerStyle.HasValue)
+        {
+            return;
+        }
+
         // CornerRadius takes top-left, top-right, bottom-right, bottom-left in that order. Any
         // style other than All or Left rounds the right side.
         if (_cornerStyle == CornerStyle.All)
@@ -66,17 +86,28 @@
 
     public Color GetColor()
     {
-        return _color;
+        return _color.GetValueOrDefault();
     }
 
     public void SetColor(Color color)
     {
         _color = color;
-        _border.Background = new SolidColorBrush(_color);
+        UpdateColor();
+    }
+
+    private void UpdateColor()
+    {
+        if (!_color.HasValue)
+        {
+            return;
+        }
+
+        Color color = _color.Value;
+        _border.Background = new SolidColorBrush(color);
         // Dark swatches get a white check mark and light ones a black one. Only white and
         // transparent swatches get a 1-pixel border.
-        _checkMark.Fill = WpfHelpers.IsDarkColor(_color) ? Brushes.White : Brushes.Black;
-        _border.BorderThickness = HelperUtil.IsOneOf(_color, Colors.White, Colors.Transparent)
+        _checkMark.Fill = WpfHelpers.IsDarkColor(color) ? Brushes.White : Brushes.Black;
+        _border.BorderThickness = HelperUtil.IsOneOf(color, Colors.White, Colors.Transparent)
             ? new Thickness(1)
             : new Thickness(0);
     }
